When the main data source stops answering, the window says nothing. A timed refresh that fails is swallowed, and so is a Ctrl-click refresh on the data button, so the operator can keep putting old rows on air believing they are current.

Make a failing refresh of the main data visible on the data source label: a distinct colour, plus a tooltip giving the reason and the time the failures began. The label's text stays as it is. The warning goes away once a refresh succeeds or another source is loaded. Tables and charts are out of scope.

The window has two ways to reread the main data after it is loaded: the timer handler OnDataAutoRefreshTick and the Ctrl-click path RefreshExcelSilent. Both end in an empty catch, and the Ctrl-click path also returns without a word when DataSourceReader.IsAvailableAsync says no. In each case the rows already loaded stay on show and nothing on screen tells the operator that they are no longer being renewed.

That silence is reasonable as far as it goes. A dialog popping up in the middle of a live title would be worse than the stale data, and a timer that raises one per attempt would be unusable. So I keep the failures non-interrupting and only make them visible in a place the operator already looks when wondering about the data: TxtExcelFile, which carries the source's display name.

I leave the label's Text alone. Writing a warning into it would be easy, but the text is the source's name, other code probably reads or sets it, and a later assignment of DisplayName would wipe the warning without the problem being solved. Colour and tooltip are independent of the text, so the mark survives a name update and the name stays readable underneath it.

The state I need is small. _dataStaleSince holds the moment the present run of failures began and is null when all is well, so it doubles as the flag. _dataLabelBrush and _dataLabelTip keep the label's own foreground and tooltip from just before it is marked. Saving them rather than assuming a default colour means the label goes back to the look it had, whatever the markup gives it.

MarkDataStale captures those values only on the first failure of a run. If it captured them every time, the second failure would save the warning colour as the original and the label could never recover. The tooltip is rewritten on each failure, because the reason can change from, say, a locked file to a missing one while the start time should not move.

Take a timed refresh whose read throws at 14:03:05 with the message "file is locked", and again at 14:03:15. Under the present lines both exceptions vanish and the label looks as it did before. Under the new lines the first one colours the label and sets the tooltip to "Refresh failing since 14:03:05: file is locked"; the second leaves the time at 14:03:05. When a later read returns, ClearDataStale puts the brush and tooltip back and resets the time.

Clearing has to follow a completed read, not a changed one. RefreshDataAsync returns whether something changed, and a source that comes back with the same rows returns false. If I cleared only inside the changed branch, a recovered but unchanged source would stay marked indefinitely. So both paths call ClearDataStale straight after the await, before looking at the result, and the row update still happens only when something changed.

The try blocks cover more than the read. UpdateExcelRow sits inside both of them, and the timed handler also refreshes tables and charts there. An exception from rendering does not mean the source is down, so a bare mark in the catch would accuse the wrong thing. A local, reading or readingMain, is true only while the main read is in progress, and the catch marks the label only then. Other exceptions are swallowed as they are today.

Tables and charts stay out of this on purpose. The timed handler calls RefreshDueTablesAsync and RefreshDueChartsAsync on every pass that gets beyond the early return, whether or not one of them is due, and a false result does not distinguish a good read without changes from nothing having been attempted. A table failure marked on one tick would probably be cleared 100 ms later by a tick that read nothing. Doing that properly needs more from those methods than a bool, so I would rather leave it than show a flicker.

The unavailable branch of the Ctrl-click path needs one condition of its own. With no source loaded, a Ctrl-click probably ends up there too, and a warning about old data would make no sense with no rows on show. Checking _excelReader.IsLoaded before marking covers that. In the catch blocks no such check is needed, since a main read was actually under way.

A slow source creates a subtler case. Suppose a read hangs, the operator gives up and loads a different source, and the old read then fails. Without care, that late failure would mark the new, healthy source, and if the new one has no timed refresh the mark would stay until someone Ctrl-clicks. _dataLoadNumber deals with it: OnLoadExcel raises it, each refresh notes it before awaiting, and MarkDataStale ignores a failure whose number is out of date. With the number at 3 when the read starts and 4 when it fails, nothing is marked. I prefer this to comparing DataSource references, because a refresh might replace that object itself.

OnLoadExcel also clears the mark, next to where it sets the new name. Cancelling the dialog returns earlier, so a mark on the current source correctly stays. If a source is also loaded somewhere other than this dialog, the mark would last until the next successful refresh; that is worth checking, though it corrects itself as soon as a refresh gets through. All of these methods resume on the UI thread after their awaits, since they start from UI events or a dispatcher timer, so touching the label needs no posting.

One thing still has to be confirmed: that RefreshDataAsync reports a failed read by throwing. The catch blocks around it and the message built in TryLoadDataSourceAsync from the sibling load call suggest so. If it returned false for some failure instead, that failure would count as a completed read and clear the mark. The summary on RefreshExcelSilent also promises that the UI is touched only on a change, which stops being true, so it has to say what happens on failure as well.

A test should pin a handful of behaviours with a source that can be made to fail on demand. Two failures in a row keep the first time and, after a good read, restore the original brush and tooltip. A good read without changes still clears the mark. An unavailable source with no rows loaded marks nothing, and a failure arriving after another source was loaded marks nothing. A table or chart exception leaves the label alone. Throughout, the label's text must stay the display name.

@@ -5,7 +5,8 @@
  * the refresh helpers, which push element text to the preview, output, fill, key and web canvases.
  * _showElements is the shared on-air flag, and its value is mirrored onto _webServer.ShowElements
  * wherever it is set. While _multiMode is set, the single-row paths return early. Timers drive
- * periodic data refresh, ticker-file polling and the lock on the title button.
+ * periodic data refresh, ticker-file polling and the lock on the title button. When a refresh of
+ * the main data fails, the data label is marked until one succeeds or another source is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
 
 public partial class MainWindow : Window
 {
+    // When the current run of failed main-data refreshes began; null while the last one worked.
+    // Tables and charts do not count towards it.
+    private DateTime? _dataStaleSince;
+
+    // The data label's own colour and tooltip, kept while the stale mark covers them.
+    private IBrush? _dataLabelBrush;
+    private object? _dataLabelTip;
+
+    // Raised whenever another source is loaded, so that a slow refresh of the previous source
+    // cannot mark the new one when it finally fails.
+    private int _dataLoadNumber;
+
     /// <summary>
     /// Rebinds the running web server when the adapter or port changed; it does nothing if the
     /// server is stopped. It is async void, so callers continue without waiting for it.
@@ -206,6 +219,9 @@
         var config = await DataSourceWindow.ShowAsync(this, _main.DataSource, TryLoadDataSourceAsync, false, true);
         if (config == null) return;
 
+        // The rows are fresh from the new source, so a mark left by the previous one is dropped.
+        _dataLoadNumber++;
+        ClearDataStale();
         TxtExcelFile.Text = config.DisplayName;
         UpdateExcelRow();
     }
@@ -228,30 +244,76 @@
     }
 
     /// <summary>
-    /// Triggered by a Ctrl-click on the data button. It quietly reloads the current source and
-    /// touches the UI only when the refresh reports a change.
+    /// Triggered by a Ctrl-click on the data button. It reloads the current source without any
+    /// dialog and updates the row only when the refresh reports a change. A failure marks the data
+    /// label, and a refresh that gets through clears the mark.
     /// </summary>
     private async void RefreshExcelSilent()
     {
+        int load = _dataLoadNumber;
         // An unavailable source ends the refresh before any read is attempted.
         if (!await DataSourceReader.IsAvailableAsync(_main.DataSource))
         {
+            // Without loaded rows there is nothing on show that could be out of date.
+            if (_excelReader.IsLoaded)
+                MarkDataStale(load, "The data source is not available.");
             return;
         }
 
+        // True only during the read, so a rendering error is not taken for a failed source.
+        bool reading = true;
         try
         {
             // Passing false refreshes without the only-on-change rule that the timed refresh can
             // apply.
-            if (await _main.RefreshDataAsync(false))
+            bool changed = await _main.RefreshDataAsync(false);
+            reading = false;
+            ClearDataStale();
+            if (changed)
             {
                 TxtExcelFile.Text = _main.DataSource.DisplayName;
                 UpdateExcelRow();
             }
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            if (reading)
+                MarkDataStale(load, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Colours the data label and explains in its tooltip why the rows are not being renewed. The
+    /// label's text is left alone. load is the value of _dataLoadNumber when the refresh began.
+    /// </summary>
+    private void MarkDataStale(int load, string reason)
+    {
+        // The failure belongs to a source that has been replaced in the meantime.
+        if (load != _dataLoadNumber) return;
+
+        // Only the first failure of a run saves the label's look; later ones would save the mark
+        // itself. The start time stays that of the first failure too.
+        if (_dataStaleSince == null)
+        {
+            _dataStaleSince = DateTime.Now;
+            _dataLabelBrush = TxtExcelFile.Foreground;
+            _dataLabelTip = ToolTip.GetTip(TxtExcelFile);
+            TxtExcelFile.Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFFAB387"));
+        }
+        ToolTip.SetTip(TxtExcelFile, $"Refresh failing since {_dataStaleSince:HH:mm:ss}: {reason}");
+    }
+
+    /// <summary>
+    /// Gives the data label its own colour and tooltip back; it does nothing when no mark is set.
+    /// </summary>
+    private void ClearDataStale()
+    {
+        if (_dataStaleSince == null) return;
+        _dataStaleSince = null;
+        TxtExcelFile.Foreground = _dataLabelBrush;
+        ToolTip.SetTip(TxtExcelFile, _dataLabelTip);
+        _dataLabelBrush = null;
+        _dataLabelTip = null;
     }
 
     /// <summary>
@@ -265,12 +327,22 @@
         // Because the handler is async void, the timer can fire again during the awaits below;
         // this flag makes those ticks return at once.
         _dataRefreshBusy = true;
+        int load = _dataLoadNumber;
+        // True only while the main data is read, so table, chart and rendering errors never mark
+        // the data label.
+        bool readingMain = false;
         try
         {
             DataSourceReader.BeginRefreshRound();
             bool changed = false;
             if (_main.IsAutoRefreshDue())
+            {
+                readingMain = true;
                 changed = await _main.RefreshDataAsync(_main.DataSource?.RefreshOnlyOnChange != false);
+                readingMain = false;
+                // A read without changes is a success too.
+                ClearDataStale();
+            }
             // Tables and charts are always checked, and any one of the three refreshes reporting a
             // change causes a single row update.
             if (await _main.RefreshDueTablesAsync())
@@ -280,8 +352,10 @@
             if (changed)
                 UpdateExcelRow();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (readingMain)
+                MarkDataStale(load, ex.Message);
         }
         finally
         {
